The test that checks every looked-up key has a text gathers its keys in a way that is hard to follow. A local delegate silently appends to a list declared on the line above, paired prefixes need a loop around each call, and the objective keys come out of nested loops with unbraced branches and throwaway arrays. Someone adding a key has to untangle this first and can easily miss a case. Make the key collection read plainly, so that it is clear which keys each source contributes. The set of keys checked, their order and every assertion must stay the same.

The first half of this test builds one list of dictionary keys and then asserts that each of them has a text. The list is declared as keys, and right after it comes an Action that takes a prefix and some values and appends the combinations to that list. Every following call to add therefore changes a variable that does not appear in the call. It works, but a line such as the one for Weather_ shows neither its result nor where the result goes.

The delegate accepts a single prefix, and that causes the second awkwardness. Airplanes, buildings and airports each have several texts per id, so the code wraps add in a foreach over a small array of prefixes. The loop is pure plumbing: all it says is that the same ids go with two or three prefixes. Three such loops sit among plain calls and make the list of sources look more complicated than it is.

The objective part is the hardest to read. One AddRange takes an array concatenated with a projection, a conditional AddRange takes another array, and then an inner foreach runs over either the rewards or an empty array made only to avoid a null. Its body is an if with an else if, without braces, where one branch uses Add and the other AddRange. What matters there is which keys an objective gives, and that is buried under how they get into the list.

I want two small static methods beside the existing KeysOf helper, both returning sequences. One takes the values and any number of prefixes and yields prefix plus value. The other takes an objective and yields its keys one at a time. The test body then keeps a single visible action, keys.AddRange, with the source of the keys as its argument. KeysOf already returns an IEnumerable of strings in this way, so the shape fits what the file does.

I considered keeping the delegate and only giving it a params array of prefixes. A lambda cannot declare a params parameter here, and the hidden append would remain in any case. A local function would also do, but it needs a newer language version than anything in these lines proves, since the surrounding code uses full getter bodies and declares its out variable separately. Plain static methods and yield carry no such risk.

Order has to be preserved, because it decides the order in which missing keys appear in a failure. With the prefixes as the outer sequence and the values as the inner one, the id PAR combined with AirportCityName_, AirportFullName_ and AirportDescr_ gives AirportCityName_PAR, AirportFullName_PAR and AirportDescr_PAR. Given several ids, all the city names come first, then all the full names, then the descriptions. That is exactly what the present foreach around add produces. The one difference is that the store query is written into a single call and set up once per group instead of once per prefix; the lookup is probably a plain read, so the ids are the same.

For the objectives, take one with year 1920, two subobjectives, an empty tip_title and no rewardData. The present code adds Objective1920Title, Objective1920Description, Objective1920Sub1Title and Objective1920Sub2Title, skips the timeline pair and loops over the empty array. The new method yields the same four and stops when it sees that rewardData is null. If that objective instead has an era reward with identifier 2, both versions go on to UnlockEraScreen_Era2 and Achievement_eras_unlockedTitle2, in that order. Airplane unlock and inventory rewards still give a single AirplaneName_ key, and any other reward type still gives nothing.

The null check on rewardData deserves care. Ending the iterator early is only right because the rewards come last; if someone later adds keys after them, the early exit would swallow those. With the rewards as the final block of a short method, that is easy to see. I leave a null rewards collection inside a present rewardData alone: it throws today and will still throw, and hiding it would weaken the test.

Iterators run lazily, which can surprise people, but each sequence is handed straight to AddRange, which consumes it at once. Nothing is left to run after the game state changes later in the test. The bankruptcy objective stays concatenated after the regular ones, so it passes through the same method and none of its keys are lost.

I keep the Cast to object on the AirplaneState values, since it lets the enum values go through the shared helper, and I do not switch to names, because that could differ if two names share a value. No new case is needed to pin this down: the assertion that no key lacks a text stays as it is and covers the same keys. What a reviewer should compare is the keys each source yields, above all the reward branches and the optional timeline pair, because a key dropped there would make the test pass more easily without anyone noticing.

@@ -22,6 +22,36 @@
             .Select(t => key((T)FormatterServices.GetUninitializedObject(t)));
     }
 
+    // The keys that the views build from each of the prefixes and each of the values.
+    static IEnumerable<string> Prefixed(IEnumerable<object> values, params string[] prefixes)
+    {
+        return prefixes.SelectMany(p => values.Select(v => p + v));
+    }
+
+    // The keys of an objective: its own texts, its timeline tip if it has one, and its rewards.
+    static IEnumerable<string> ObjectiveKeys(Objective o)
+    {
+        string key = "Objective" + o.year;
+        yield return key + "Title";
+        yield return key + "Description";
+        foreach (string sub in o.subobjectives.Select((s, i) => key + "Sub" + (i + 1) + "Title")) yield return sub;
+        if (!string.IsNullOrEmpty(o.tip_title))
+        {
+            yield return key + "TimelineTitle";
+            yield return key + "TimelineDescription";
+        }
+        if (o.rewardData == null) yield break;
+        foreach (Reward r in o.rewardData.rewards)
+        {
+            if (r.type == RewardType.airplaneUnlock || r.type == RewardType.airplaneInventory) yield return "AirplaneName_" + r.identifier;
+            else if (r.type == RewardType.era)
+            {
+                yield return "UnlockEraScreen_Era" + r.identifier;
+                yield return "Achievement_eras_unlockedTitle" + r.identifier;
+            }
+        }
+    }
+
     [Fact]
     public void EveryKeyAViewLooksUpHasATextAndTheViewsShowNoMissingKey()
     {
@@ -29,32 +59,20 @@
         {
             // Keys built from a prefix and each value that the game's enums, data and content give it.
             var keys = new List<string>();
-            Action<string, IEnumerable<object>> add = (prefix, values) => keys.AddRange(values.Select(v => prefix + v));
-            add("AirplaneState_", Enum.GetValues(typeof(AirplaneState)).Cast<object>());
-            add("Tickets_", Enum.GetNames(typeof(TicketPriceIndicator)).Select(n => n.ToUpperFirstLetter()));
-            add("RouteWizard_", Enum.GetNames(typeof(RouteWizard.ErrorType)).Concat(Enum.GetNames(typeof(RouteWizard.OkayType))).Where(n => n != "none"));
-            add("Weather_", Enum.GetNames(typeof(WeatherCondition)).Where(n => n != "unknown"));
+            keys.AddRange(Prefixed(Enum.GetValues(typeof(AirplaneState)).Cast<object>(), "AirplaneState_"));
+            keys.AddRange(Prefixed(Enum.GetNames(typeof(TicketPriceIndicator)).Select(n => n.ToUpperFirstLetter()), "Tickets_"));
+            keys.AddRange(Prefixed(Enum.GetNames(typeof(RouteWizard.ErrorType)).Concat(Enum.GetNames(typeof(RouteWizard.OkayType))).Where(n => n != "none"), "RouteWizard_"));
+            keys.AddRange(Prefixed(Enum.GetNames(typeof(WeatherCondition)).Where(n => n != "unknown"), "Weather_"));
             AEStoreLibrary store = AMCore.Instance.libraries.storeLibrary;
-            foreach (string prefix in new[] { "AirplaneName_", "AirplaneDescr_" })
-                add(prefix, store.GetStoreItems(AEStoreItemType.Airplanes).Select(i => i.Storeid).Concat(AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.Select(a => a.Key)));
-            foreach (string prefix in new[] { "BuildingTitle_", "BuildingDescr_" })
-                add(prefix, store.GetStoreItems(AEStoreItemType.Buildings).Select(i => i.Storeid).Concat(AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo.Select(b => b.EntityType.ToString())));
-            foreach (string prefix in new[] { "AirportCityName_", "AirportFullName_", "AirportDescr_" })
-                add(prefix, store.GetStoreItems(AEStoreItemType.Airports).Select(i => i.Storeid).Concat(AMCore.Instance.worldData.airports.Select(a => a.Key)));
-            add("AirportPack_", store.GetStoreItems(AEStoreItemType.Template).Select(i => i.Storeid));
-            add("BuildingPack_", store.GetStoreItems(AEStoreItemType.Miscellaneous).OfType<AEMiscellaneousItem>().Where(i => i.PackageType == PackageType.BuildingPack).Select(i => i.Storeid));
-            add("TutorialStep_", KeysOf<ITutorialStep>(s => s.DictionaryKey));
-            add("EventSolution_", KeysOf<BaseEventSolution>(s => s.DictionaryKey));
+            keys.AddRange(Prefixed(store.GetStoreItems(AEStoreItemType.Airplanes).Select(i => i.Storeid).Concat(AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.Select(a => a.Key)), "AirplaneName_", "AirplaneDescr_"));
+            keys.AddRange(Prefixed(store.GetStoreItems(AEStoreItemType.Buildings).Select(i => i.Storeid).Concat(AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo.Select(b => b.EntityType.ToString())), "BuildingTitle_", "BuildingDescr_"));
+            keys.AddRange(Prefixed(store.GetStoreItems(AEStoreItemType.Airports).Select(i => i.Storeid).Concat(AMCore.Instance.worldData.airports.Select(a => a.Key)), "AirportCityName_", "AirportFullName_", "AirportDescr_"));
+            keys.AddRange(Prefixed(store.GetStoreItems(AEStoreItemType.Template).Select(i => i.Storeid), "AirportPack_"));
+            keys.AddRange(Prefixed(store.GetStoreItems(AEStoreItemType.Miscellaneous).OfType<AEMiscellaneousItem>().Where(i => i.PackageType == PackageType.BuildingPack).Select(i => i.Storeid), "BuildingPack_"));
+            keys.AddRange(Prefixed(KeysOf<ITutorialStep>(s => s.DictionaryKey), "TutorialStep_"));
+            keys.AddRange(Prefixed(KeysOf<BaseEventSolution>(s => s.DictionaryKey), "EventSolution_"));
             ObjectiveContent content = AMCore.Instance.objectiveManager.objectiveContent;
-            foreach (Objective o in content.objectives.Concat(new[] { content.bankruptcy }))
-            {
-                string key = "Objective" + o.year;
-                keys.AddRange(new[] { key + "Title", key + "Description" }.Concat(o.subobjectives.Select((s, i) => key + "Sub" + (i + 1) + "Title")));
-                if (!string.IsNullOrEmpty(o.tip_title)) keys.AddRange(new[] { key + "TimelineTitle", key + "TimelineDescription" });
-                foreach (Reward r in o.rewardData != null ? o.rewardData.rewards : new Reward[0])
-                    if (r.type == RewardType.airplaneUnlock || r.type == RewardType.airplaneInventory) keys.Add("AirplaneName_" + r.identifier);
-                    else if (r.type == RewardType.era) keys.AddRange(new[] { "UnlockEraScreen_Era" + r.identifier, "Achievement_eras_unlockedTitle" + r.identifier });
-            }
+            keys.AddRange(content.objectives.Concat(new[] { content.bankruptcy }).SelectMany(o => ObjectiveKeys(o)));
             string text;
             Assert.Empty(keys.Where(k => !DictionaryDeserializer.HasKey(k, out text)).Distinct());
 
